The chatter spectrum view always uses a linear vertical scale from zero to the largest bin or threshold. When one strong peak dominates the chatter band, everything else is squashed into the bottom pixel rows. Weaker components and low threshold steps become hard to judge. I want an optional logarithmic vertical scale for this view, applied to both the spectrum curve and the threshold line so they still line up. Existing calls must keep the linear drawing they get today. The full-range raw spectrum view stays linear, and its description should say so.

DrawFFTScreen folds the FFT_Chatter bins between ChatterMin and ChatterMax into 400 columns, keeping the maximum per column. It sets M to the largest of those bins and of all ThresholdValues, then maps each column to ysc - ysc * vals[j] / M, with zero at the bottom and M at the top. The threshold line follows the same rule: its first level is ysc - (ysc * ThresholdValues[0] / M), and each later step has the same form with ThresholdValues[j + 1].

The scale is purely linear, and that is the weakness. With a graph height of 200, a bin at one hundredth of M sits at y = 198, only two pixels above the baseline. Chatter spectra often have one dominant line next to much smaller ones. The user sees a single spike, and the shape of everything else, including how it relates to the lower threshold steps, is lost.

I want a switch that compresses the range. The mapping has to be shared, because the threshold line only lines up with the curve when both go through the same function of v / M. I will put the mapping in one small private static helper that takes the value, M, the height and the switch. The curve point, y1 and y2 then all call it. If I wrote a separate log expression at each of the three sites, they could drift apart, and the threshold steps would stop matching the curve.

For the log mode I use log10(1 + 99 * v / M) / 2. At v = M this gives log10(100) / 2 = 1, so M still lands at the top, and at v = 0 it gives 0, the bottom. That keeps the frame the linear mode uses, and no other code needs to know which mode is active. A true dB scale would need a floor and would send zero-valued columns to minus infinity. The 1 + 99·x form avoids that and still gives roughly two decades of visible range. Values at or below zero return the bottom directly on the log scale, because the logarithm would otherwise go negative or be undefined for v / M ≤ -1/99.

Two examples with height 200. A bin of M / 100 maps to 198 today and stays 198 with the switch off. With the switch on it maps to 200 - 200 * log10(1.99) / 2 ≈ 170.1. A bin of M / 2 maps to 100 linearly and to about 29.7 on the log scale. A threshold step at M / 100 moves the same way, so a curve that just crosses it still visibly crosses it.

The switch becomes an optional LogScale parameter on DrawFFTScreen, defaulting to false. Calls such as DrawFFTScreen(0), DrawFFTScreen(1) and DrawFFTScreen(2) keep compiling. With the switch off, the helper evaluates ysc - ysc * v / M in the same order as the present expressions, so the linear pixels are bit-for-bit what they are today. The x positions, the indicator circle, its colors and the decision to clear PlThresh are untouched.

The clamps on y2 still apply. On the log scale no value can map above the top, because v / M never exceeds 1, since M covers every threshold. A zero or negative threshold maps to ysc, and the existing lower clamp lifts it to ysc - 1, as it does today for zero levels. The comment about negative thresholds is only true of the linear scale now, so I will mend it to say so. y1 stays unclamped, as before.

I leave DrawFFTScreen2 linear. Its doc comment describes it as being like DrawFFTScreen, so I will add that it always uses the linear scale. A test should pin three things. First, the linear output is unchanged for a fixed FFT_Chatter and threshold set. Second, with LogScale on, a column equal to M lands at 0 and a zero column at ysc. Third, a threshold equal to a bin value produces the same y as that bin in both modes.

@@ -98,11 +98,31 @@
 	}
 
 	/// <summary>
+	/// Maps a spectrum or threshold value v to a y pixel in a graph of height ysc, with 0 at the
+	/// bottom and M at the top. With LogScale, the range is compressed by log10(1 + 99·v/M) / 2,
+	/// so a value of M/100 lands about 15 % above the bottom instead of 1 %. Values at or below 0
+	/// land at the bottom on the log scale.
+	/// </summary>
+	private static double SpectrumToY(double v, double M, double ysc, bool LogScale)
+	{
+		if (!LogScale)
+		{
+			return ysc - ysc * v / M;
+		}
+		if (v <= 0)
+		{
+			return ysc;
+		}
+		return ysc - ysc * (Math.Log10(1 + 99 * v / M) / 2);
+	}
+
+	/// <summary>
 	/// Shows FFT_Chatter bins from ChatterMin to ChatterMax squeezed into 400 columns. The
 	/// threshold line and indicator are drawn only when thresholds exist, State is not
-	/// PreAnalyzing, and M &gt; 0; otherwise they are cleared.
+	/// PreAnalyzing, and M &gt; 0; otherwise they are cleared. With LogScale, the curve and the
+	/// threshold line share a logarithmic vertical scale; otherwise both are linear.
 	/// </summary>
-	public void DrawFFTScreen(int ShowIndicator)
+	public void DrawFFTScreen(int ShowIndicator, bool LogScale = false)
 	{
 		int j, jj;
 		int PointCount = 400;
@@ -165,7 +185,7 @@
 			for (j = 0; j < PointCount; j++)
 			{
 				// Zero is drawn at the bottom and M at the top.
-				p.Add(new Microsoft.Maui.Graphics.Point(j * xsc, ysc - ysc * vals[j] / M));
+				p.Add(new Microsoft.Maui.Graphics.Point(j * xsc, SpectrumToY(vals[j], M, ysc, LogScale)));
 			}
 		}
 
@@ -184,7 +204,7 @@
 			p = new PointCollection();
 
 			double x1 = (0 - CP[Num].ChatterMin) * xsc;
-			double y1 = ysc - (ysc * CP[Num].ThresholdValues[0] / M);
+			double y1 = SpectrumToY(CP[Num].ThresholdValues[0], M, ysc, LogScale);
 
 			// --- Only one point required (Line to end) ---
 			if (CP[Num].ThresholdValues.Length == 1)
@@ -208,11 +228,12 @@
 					// horizontal point at the old level, then a vertical one; the line ends at the
 					// last boundary.
 					double x2 = (((j + 1.0) / CP[Num].ThresholdValues.Length) * CP[Num].ChatterMax - CP[Num].ChatterMin) * xsc;
-					double y2 = ysc - (ysc * CP[Num].ThresholdValues[j + 1] / M);
+					double y2 = SpectrumToY(CP[Num].ThresholdValues[j + 1], M, ysc, LogScale);
 
 					// M already covers every threshold value, so y2 is not negative unless a
-					// threshold is negative. The lower clamp lifts zero-level values one pixel
-					// above the bottom.
+					// threshold is negative on the linear scale; the log scale puts such values at
+					// the bottom. The lower clamp lifts zero-level values one pixel above the
+					// bottom.
 					if (y2 < 0) y2 = 0;
 					if (y2 >= GridGraph.Height) y2 = GridGraph.Height - 1;
 
@@ -271,7 +292,8 @@
 
 	/// <summary>
 	/// Like DrawFFTScreen, but reads FFT_Raw, which must hold all IFFTsize entries, and plots from
-	/// bin 0 up to ChatterMax. It draws thresholds without checking State.
+	/// bin 0 up to ChatterMax. It draws thresholds without checking State and always uses the
+	/// linear vertical scale.
 	/// </summary>
 	public void DrawFFTScreen2(int ShowIndicator)
 	{
